The vote item handler and the vote match-up item handler each carry their own full copy of the rule for a location whose status is 2: show the collecting-total dialog and do not change scene. The two differ only in the scene they open, so a change to one can silently miss the other. Keep that rule in one place, with no change in what players see.

OnVoteItemSelected and OnVoteMatchUpItemSelected make the same decision. Each reads m_CurrentLocation.status from GlobalDataManager and, when it equals 2, opens an OK dialog with Common_msg.VOTE_AREA_COLLECTING_TOTAL and calls SetOverAll(false). Otherwise each calls ChangeScene with a second argument of true. The only real difference is the scene value, Vote in one and VoteMatchUp in the other. The comment on the first handler even has to say that the second follows the same rule, which is a promise that nothing in the code enforces.

The cause is simply that the rule sits inside the handlers instead of beside them. If someone adds another blocked status, or changes the dialog, they have to remember both bodies. Forgetting SetOverAll(false) in one of them would be especially easy to overlook, because the dialog would still appear and the handler would look correct at a glance.

I move the rule into one private method, OpenVoteSceneUnlessCollecting, which takes the target scene, and leave both handlers as single calls to it. I considered a smaller step, a shared check that returns whether the location is collecting, but each handler would then still repeat the dialog, the SetOverAll call and the branch around them. I also considered one handler that picks the scene from the item, but neither handler uses its item argument today, and that would invent a dependency. Keeping both handler names and their UI_QuestListExclusiveItem parameter means that anything which hooks them up, probably as list callbacks, goes on working. OnPaddockItemSelected stays out of this: it changes scene without any status check, so routing it through the shared method would give it a restriction it does not have.

Two inputs show that the results hold. With status 2 and a match-up item, the present code opens the collecting-total dialog, calls SetOverAll(false) and never reaches ChangeScene; afterwards the handler passes OutGameManager.Scene.VoteMatchUp to the shared method, which takes the same branch and never uses that value. With status 1, the present match-up handler calls ChangeScene(OutGameManager.Scene.VoteMatchUp,true), and the shared method makes the same call because scene holds that value. For a plain vote item with status 1 the value is OutGameManager.Scene.Vote, again as today. Only exactly 2 blocks the scene change, so 0 and 3 still go through, and I keep that comparison untouched.

The comment has to move with the rule, since the status explanation now belongs on the shared method and should speak of the given scene. A test should cover four cases: both handlers at status 2, expecting the dialog and no scene change, and both at another status, expecting their own scene. The last pair matters most, because swapping the two scene arguments is the one mistake this shape makes easy.

@@ -972,11 +972,21 @@
 	}
 
 	/// <summary>
+	/// The status rule for both vote handlers is in OpenVoteSceneUnlessCollecting.
+	/// </summary>
+	private void OnVoteItemSelected(UI_QuestListExclusiveItem item) {
+		OpenVoteSceneUnlessCollecting(OutGameManager.Scene.Vote);
+	}
+	
+	private void OnVoteMatchUpItemSelected(UI_QuestListExclusiveItem item) {
+		OpenVoteSceneUnlessCollecting(OutGameManager.Scene.VoteMatchUp);
+	}
+	
+	/// <summary>
 	/// With location status 2, this shows the collecting-total dialog and calls SetOverAll(false)
-	/// instead of opening the vote scene. OnVoteMatchUpItemSelected follows the same rule for the
-	/// match-up scene.
-	/// </summary>
-	private void OnVoteItemSelected(UI_QuestListExclusiveItem item) {
+	/// instead of opening the given scene.
+	/// </summary>
+	private void OpenVoteSceneUnlessCollecting(OutGameManager.Scene scene) {
 		if(Singleton<GlobalDataManager>.I.m_CurrentLocation.status == 2)
 		{
 			Singleton<UIManager>.I.CommonUI.OpenDialog(
@@ -986,21 +996,7 @@
 		}
 		else
 		{
-			Singleton<OutGameManager>.I.ChangeScene(OutGameManager.Scene.Vote,true);
-		}
-	}
-	
-	private void OnVoteMatchUpItemSelected(UI_QuestListExclusiveItem item) {
-		if(Singleton<GlobalDataManager>.I.m_CurrentLocation.status == 2)
-		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog(
-				Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Common_msg.VOTE_AREA_COLLECTING_TOTAL ), null
-			);
-			SetOverAll(false);
-		}
-		else
-		{
-			Singleton<OutGameManager>.I.ChangeScene(OutGameManager.Scene.VoteMatchUp,true);
+			Singleton<OutGameManager>.I.ChangeScene(scene,true);
 		}
 	}
 
